The agent asks a newly connected vx client for its details only once. If the client is still starting up and answers too late, or reports failure, the instance keeps its default fields for as long as it stays connected. The agent should ask again a limited number of times, with a short pause between requests, and stop promptly on cancellation. Details may then arrive later than they do today.

GetClientInfo sends one getClientInfo command and uses the answer only when result is non-null and result.Success is true. The comment beside the call gives the wait as 3 seconds and says that an unanswered request leaves the instance with its default fields. Nothing in that method asks a second time, so one slow or failed answer decides what the agent knows about the client. A client that has only just connected is probably also the one most likely to be busy starting up, which makes a single early question a weak bet.

A longer wait for this one command would be the simplest alternative, but it only helps when the answer is late. A client that replies with failure because it is not ready yet answers quickly, and no wait covers that. Asking again handles both cases, so I put the repetition in a small helper, RequestClientInfo, which returns the last result. GetClientInfo keeps its own check on that result, so the code that reads executionId and the other fields needs no change. Repeating every command inside ExecuteCommand would be wrong: VacServerRunner passes its commands through the same method, and those may not be safe to run twice, whereas getClientInfo only asks for information.

The limit is five requests with 2000 ms between them. The pause matters mostly for the failure reply, which would otherwise use up all the attempts almost at once. With a client that never answers, the 3 second waits and four pauses add up to about 23 seconds before the agent gives up. Each attempt builds its command through Command.NewCommand. I expect that to give a fresh id each time, but it has to be checked, because a reused id could be taken for a request still in progress. A late reply to an earlier attempt is probably just dropped, which costs nothing once a later attempt is answered in time.

Take a client that stays silent on the first request and answers the second with success and executionId "abc". Today result is null after the first wait, the condition fails and "abc" is never requested again. With the helper, the null result leads to a pause and a second request, and "abc" reaches the existing check. If the first answer is already successful, the loop body never runs and exactly one command goes out, as now.

Cancellation needs care, since the connection may end during a pause. The delay takes the same token and goes through TaskUtil.WhenCompletedOrCanceled, so it should end early without throwing, and the token is checked before another command is sent. A test should pin down one request on immediate success, a second after a null or failed result, a stop after five, and no further request once the token is cancelled during a pause.

@@ -34,6 +34,14 @@
     /// URL-encoded query strings, so they cannot contain a raw newline.
     /// </summary>
     const char MessageTerminator = '\n';
+    /// <summary>
+    /// Number of times to send getClientInfo before giving up on a client that does not answer successfully.
+    /// </summary>
+    const int MaxClientInfoAttempts = 5;
+    /// <summary>
+    /// ms to pause between getClientInfo attempts.
+    /// </summary>
+    const int ClientInfoRetryDelay = 2000;
     /// <summary>
     /// Queue of messages to send to the client.
     /// </summary>
@@ -496,6 +504,28 @@
     }
 
     /// <summary>
+    /// Send getClientInfo until the client answers successfully, the attempts run out or the operation is cancelled.
+    /// </summary>
+    /// <param name="cancellationToken">token to cancel the command operation</param>
+    /// <returns>the result of the last attempt, or null if that attempt was not answered</returns>
+    private async Task<CommandResult> RequestClientInfo(CancellationToken cancellationToken)
+    {
+      var result = await ExecuteCommand(Command.NewCommand("getClientInfo"), cancellationToken);
+      for (int attempt = 2; attempt <= MaxClientInfoAttempts && (result == null || !result.Success); ++attempt)
+      {
+        // A failed reply can arrive at once, so pause to give the client time to finish starting.
+        await TaskUtil.WhenCompletedOrCanceled(Task.Delay(ClientInfoRetryDelay, cancellationToken));
+        if (cancellationToken.IsCancellationRequested)
+        {
+          break;
+        }
+        Log.Debug($"{LoggingId} retrying getClientInfo; attempt {attempt} of {MaxClientInfoAttempts}");
+        result = await ExecuteCommand(Command.NewCommand("getClientInfo"), cancellationToken);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Retrieve client info with a getClientInfo command
     /// </summary>
     /// <param name="cancellationToken">token to cancel the command operation</param>
@@ -505,9 +535,9 @@
       {
         try
         {
-          // This uses the same 3 second wait as dashboard commands. If the client does not answer,
+          // Each attempt uses the same 3 second wait as dashboard commands. If no attempt succeeds,
           // the instance keeps its default fields.
-          var result = await ExecuteCommand(Command.NewCommand("getClientInfo"), cancellationToken);
+          var result = await RequestClientInfo(cancellationToken);
           if (result != null && result.Success)
           {
             var executionId = result.ValueProps.Get("executionId");
